Resolving a provider alias does far more culture-sensitive string comparison than it needs. An alias already spelled exactly as registered is still compared under the current culture against each entry before it. The driver key it maps to, one of our own fixed strings, is then compared the same way against each known key in turn. Entries late in the list, such as "bt", pay most. Make the lookup cheap for exactly spelled aliases and make driver creation cheap for all of them. Every alias must resolve as it does today, including mixed case under any culture, and null or unknown aliases must still give null.

FindProvider does two jobs in sequence. It finds the position of the alias in ProviderAliases, then it hands the key at that position in DriverKeys to CreateDriver. Both steps compare strings with StringComparison.CurrentCultureIgnoreCase, and both do it by walking from the front until something matches.

That comparison is the expensive kind. It goes through the culture's collation rules, and it cannot reject two strings merely because their lengths differ, since a culture may treat strings of different lengths as equal. An ordinal comparison can reject on length or on the first differing character. So the cost here is mostly in the misses, and the walk produces a miss for every entry ahead of the right one.

The second walk is the harder one to justify. The argument to CreateDriver never comes from a user; it comes from DriverKeys, whose entries are literals in lower case that agree letter for letter with the literals CreateDriver tests. Ignoring case under the current culture buys nothing there. It only makes the last key pay for seven failed collation comparisons before it reaches its own branch.

Take "bt" as an example. Under the present lines the alias search makes eight culture comparisons, seven of which fail, and CreateDriver then makes another eight with seven failures. That is sixteen comparisons to build one BulkTransferDriver. Under the new lines Array.IndexOf finds "bt" at index 7 with ordinal equality, the culture loop never starts because num is no longer -1, and the switch goes to the "bt" case. No culture comparison runs at all.

The alias is different from the key, because it does come from outside. Settings code passes a driver type string straight to FindProvider and returns whatever comes back, so the spelling is whatever was configured. Case-insensitive matching therefore has to stay for the alias. What I can do is try the exact spelling first, which is probably the common case, and fall back to the existing loop only when that finds nothing.

Trying exact first is safe because two ordinally equal strings are also equal under every culture, so anything the exact search finds is something the old loop would also have accepted. The remaining question is whether the old loop might have stopped at an earlier entry instead. The eight aliases are distinct words, none a case variant of another, so there is only one entry either search can land on.

The tempting shortcut is to swap the alias comparison to OrdinalIgnoreCase and be done in one pass. That changes results. Under Turkish casing rules a capital I does not pair with a lower-case dotted i, so "APISERVER" does not match "apiserver" today and null comes back. OrdinalIgnoreCase would start to match it. One could argue that is nicer behaviour, but it is a different decision from making the lookup faster, and I do not want to slip it in.

A dictionary keyed by alias is the other obvious idea. A comparer for the current culture fixes its culture when it is created, whereas the present loop uses whichever culture is current at the time of the call, so a table built once could disagree with it later. In addition, ProviderAliases is public and its elements can be overwritten, and a table copied from it would not notice. With eight entries, reading the array directly is cheap enough, and I will record that reason beside the field so nobody adds such a table without thinking about it.

For CreateDriver a switch on the key is the natural form. C# compares switch strings ordinally, the compiler is free to choose a better dispatch than a linear walk, and eight flat cases read much more easily than eight levels of nested else. I keep the single result variable and the default that yields null, so FindProvider's check for a null driver still means the same thing. Each case still constructs a new instance, so no driver becomes shared between calls.

I considered replacing DriverKeys with an array of factory delegates, which would skip the string step entirely. It would also restructure the pairing of the two arrays for a small further gain, since a string switch over eight short keys is already a tiny cost next to building a driver. Keeping the keys leaves that pairing as it is.

The switch does introduce one new obligation. Today a key written as "ADO" in DriverKeys would still reach AdoDriver under the case-insensitive test; with the switch it would fall to the default and the alias would silently resolve to null. All eight current keys agree exactly with their labels, so nothing breaks now, but the rule deserves a comment beside the DriverKeys array as well as in the summary of CreateDriver.

Mixed case gains less. "CloudHub" today takes two culture comparisons to reach index 1 and two more to get from "datahubh" to DataHubDriver. Afterwards the exact search makes eight ordinal misses, the loop makes the same two culture comparisons, and the switch takes over from there. An unknown alias is the one case that does slightly more work: eight cheap ordinal misses on top of the eight culture comparisons it already makes. That is a fair price, as an unknown alias is probably a configuration mistake and not something resolved repeatedly.

Null needs a moment's thought too. Array.IndexOf accepts a null value and, as none of the aliases is null, answers -1. The loop then runs as before, Equals returns false for null each time, num stays at -1 and the method returns null. No new exception path appears, and an empty string ends the same way as any other unknown alias.

Tests should pin down results, not timings. Each of the eight aliases, in exact and in mixed case, should give a non-null connection, and two calls with the same alias should give two separate connections. Null and an unknown word should give null. One test should set the current culture to Turkish and check that "APISERVER" still gives null while "apiserver" resolves, because that is the case a later simplification of the two searches would most easily break. Covering all eight also guards the exact agreement between DriverKeys and the case labels, since a misspelt key would show up as a null connection.

@@ -1,7 +1,8 @@
 /*
  * Resolves a provider alias to a connection that wraps a newly created driver. FindProvider
- * searches ProviderAliases for the alias, ignoring case under the current culture. It then takes
- * the key at the same position in DriverKeys, and CreateDriver turns that key into a driver
+ * searches ProviderAliases for an exact match first and, only if there is none, again ignoring
+ * case under the current culture. It then takes the key at the same position in DriverKeys, and
+ * CreateDriver turns that key into a driver
  * instance. A miss at either step returns null.
  */
 using System;
@@ -15,13 +16,16 @@
 		}
 
 		/// <summary>
-		/// For example, "CloudHub" matches index 1, which maps to "datahubh", so the result wraps a
-		/// DataHubDriver. A null or unknown alias leaves num at -1, so null is returned.
+		/// For example, "cloudhub" is found at index 1 by the exact search and "CloudHub" by the
+		/// search that ignores case. Index 1 maps to "datahubh", so the result wraps a DataHubDriver.
+		/// A null or unknown alias leaves num at -1, so null is returned.
 		/// </summary>
 		public static ProviderConnection FindProvider(string a)
 		{
-			int num = -1;
-			for (int i = 0; i < ProviderRegistry.ProviderAliases.Length; i++)
+			// An exact (ordinal) match is also a match under every culture, so the costlier
+			// culture comparison below runs only when this search finds nothing.
+			int num = Array.IndexOf<string>(ProviderRegistry.ProviderAliases, a);
+			for (int i = 0; num == -1 && i < ProviderRegistry.ProviderAliases.Length; i++)
 			{
 				bool flag = ProviderRegistry.ProviderAliases[i].Equals(a, StringComparison.CurrentCultureIgnoreCase);
 				if (flag)
@@ -55,75 +59,41 @@
 		}
 
 		/// <summary>
-		/// Creates a new driver on each call and returns null for a key it does not list.
+		/// Creates a new driver on each call and returns null for a key it does not list. Keys come
+		/// from DriverKeys, never from the caller's spelling, so they are compared exactly.
 		/// </summary>
 		private static IProviderDriver CreateDriver(string a)
 		{
-			bool flag = "ado".Equals(a, StringComparison.CurrentCultureIgnoreCase);
 			IProviderDriver result;
-			if (flag)
+			switch (a)
 			{
-				result = new AdoDriver();
-			}
-			else
-			{
-				flag = "datahubh".Equals(a, StringComparison.CurrentCultureIgnoreCase);
-				if (flag)
-				{
+				case "ado":
+					result = new AdoDriver();
+					break;
+				case "datahubh":
 					result = new DataHubDriver();
-				}
-				else
-				{
-					flag = "odatah".Equals(a, StringComparison.CurrentCultureIgnoreCase);
-					if (flag)
-					{
-						result = new ODataDriver();
-					}
-					else
-					{
-						flag = "synch".Equals(a, StringComparison.CurrentCultureIgnoreCase);
-						if (flag)
-						{
-							result = new SyncDriver();
-						}
-						else
-						{
-							flag = "connector".Equals(a, StringComparison.CurrentCultureIgnoreCase);
-							if (flag)
-							{
-								result = new ConnectorDriver();
-							}
-							else
-							{
-								flag = "xls".Equals(a, StringComparison.CurrentCultureIgnoreCase);
-								if (flag)
-								{
-									result = new ConnectionPropertyCatalog();
-								}
-								else
-								{
-									flag = "rssis".Equals(a, StringComparison.CurrentCultureIgnoreCase);
-									if (flag)
-									{
-										result = new ConnectionPropertyCatalog2();
-									}
-									else
-									{
-										flag = "bt".Equals(a, StringComparison.CurrentCultureIgnoreCase);
-										if (flag)
-										{
-											result = new BulkTransferDriver();
-										}
-										else
-										{
-											result = null;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+					break;
+				case "odatah":
+					result = new ODataDriver();
+					break;
+				case "synch":
+					result = new SyncDriver();
+					break;
+				case "connector":
+					result = new ConnectorDriver();
+					break;
+				case "xls":
+					result = new ConnectionPropertyCatalog();
+					break;
+				case "rssis":
+					result = new ConnectionPropertyCatalog2();
+					break;
+				case "bt":
+					result = new BulkTransferDriver();
+					break;
+				default:
+					result = null;
+					break;
 			}
 			return result;
 		}
@@ -143,6 +113,7 @@
 				"rssis",
 				"bt"
 			};
+			// Each key must be spelled exactly, case included, like its case label in CreateDriver.
 			ProviderRegistry.DriverKeys = new string[]
 			{
 				"ado",
@@ -157,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// readonly fixes only the array reference; its elements can still be overwritten.
+		/// readonly fixes only the array reference; its elements can still be overwritten. FindProvider
+		/// therefore reads the array on every call and keeps no lookup table built from it.
 		/// </summary>
 		public static readonly string[] ProviderAliases;
 
